The Punjab Form 19 preview lists each purchase bill with its value, but nowhere does it show what those bills add up to. Anyone checking the return against the purchase books has to add the Value of Goods column by hand, which is slow and error-prone over a long period. Please show a total of the listed values directly below the last bill. It must match exactly the bills that are printed, start afresh each time the view is run, and not appear when no bill is listed. The bill rows and the NIL return should look as they do now.

ViewData turns the fetched rows into bills and writes one table row for each bill whose taxable total is positive. The amount lives in TotAmt, which is a running figure for the current bill only. Once a bill has been written and the next one begins, TotAmt goes back to 0.00M and the figure survives only as text in the table. Nothing keeps a sum over the whole period, so PrintForm has nothing it could print under the list even if it wanted to.

The need follows from what the form is for. It is a list of purchases for a return period, and the Value column is the figure a person compares with the books. With two bills the addition is trivial, but a month of inter-state purchases can run to many rows. The sum is cheap to compute while the bills are being written, and leaving it to the reader invites a slip in a document that gets signed.

A bill is closed in two places. One is where the series, ID and transaction name differ from those of the next row, and the other is the branch for the very last row, which has no next row to compare with. Both build the same eleven-value array and both advance k. If I simply added an accumulation beside each of them, I would have two copies of one more rule, and forgetting one copy would give a total that is wrong only for the final bill or only for the others.

So I move the writing of a bill into one private method, WriteBillRow, and let it do three things together: generate the row at k + 1, advance k, and take TotAmt into a new field, GrandTotAmt. The two closing places call it. The total then cannot drift from the list, because a value enters the sum only at the moment its row is written. The array itself keeps the same values in the same order, including the inline increase of Sno.

I consider summing the TaxableAmt column of the fetched table instead, since that would need no field. It would give the wrong answer. The fetched rows can include ones whose tax code does not match, and bills whose matching rows come to zero or less are left out of the list. A sum over the raw data would count amounts that the reader cannot find above it. Reading the printed text back out of the table cells would be correct but clumsy, and it would turn decimals into strings and back.

Take two bills of 150 and 80.50. Today row 1 shows 150.00, row 2 shows 80.50, and the table ends there. With the change GrandTotAmt goes from 0.00 to 150.00 and then to 230.50, k ends at 2, and PrintForm writes row 3 with the word Total in the description column and 230.50 in the value column. Rows 1 and 2 are the same as before. The two decimals come from starting the sum at 0.00M, as TotAmt already does.

Now add a third bill between those two whose matching rows come to -20, as a credit note might. It gets no row today, and it gets none afterwards. Because it never reaches WriteBillRow, it does not touch GrandTotAmt, and the total is still 230.50 and not 210.50. That is the behaviour I want: the figure under the column is the sum of the figures in the column. Whether such a bill ought to be listed at all is a separate question that I leave alone.

With no bill written, k is 0 and the total row is skipped. This covers the NIL return, where row 1 belongs to the spread-out N, I, L, and writing a total there would collide with it. It also covers the case the existing comment describes, where rows matched but no bill total was positive and the table holds only the header. I do not want a lone Total of 0.00 in either case. A bill needs a positive total to be written, so k above 0 and a NIL row should never occur together.

Running the view again has to start from nothing, and ViewData already resets its counters and flags on one line. GrandTotAmt joins them there. Without that, a second run over the same dates would show 461.00 in place of 230.50. PrintTotalRow leaves k as it is, because k counts bills, and so a repeated call to PrintForm writes the same text to the same row and does not push another total further down.

I keep the total row plain, with no bold face and no spanned cells. The table is a field that is reused from one run to the next, and earlier rows are cleared at the start of ViewData. I would still have to check how cell styles behave through that clearing, and a header that picked up a span from an old total row would be ugly. Putting the label two columns to the left of the figure reads clearly enough without any styling.

The effect outside this class is small. The new field and both new methods are private, and no existing signature changes. I know of another form that gives itself the name VATForm19Punjab, but that is only a text and is not affected. What a user notices is one more row at the end of a list that has bills, in the preview and presumably in anything printed from it. The comments that describe the table layout and what PrintForm reads need to mention the total as well.

A test should pin down the value, the position and the absence of the row. Two positive bills should give a total in row 3 equal to their sum, and the last bill must be included, since it closes through its own branch. A bill with a negative sum should change neither the rows nor the total. An empty period should still show NIL and no Total. Running ViewData and PrintForm twice for the same dates should give the same total both times.

@@ -2,10 +2,11 @@
  * Builds the preview of Punjab VAT Form 19, which lists purchase bills whose tax codes fall in the
  * purchase tax-code list. ViewData pulls purchase invoice and credit-note rows for the chosen
  * dates from the VAT forms web service. It groups consecutive rows into bills and sums the taxable
- * amount of matching rows. It writes one table row per bill whose total is positive. PostViewData
- * calls PrintForm, which adds the statement, header row, signature block, a NIL row when nothing
- * matched, and a tax-type legend. PrintForm reads dtTurnover and lPrintNil as ViewData last left
- * them, then both object groups go to ShowPreview.
+ * amount of matching rows. It writes one table row per bill whose total is positive and keeps the
+ * sum of the bills written. PostViewData calls PrintForm, which adds the statement, header row,
+ * signature block, a total row below the last bill, a NIL row when nothing matched, and a tax-type
+ * legend. PrintForm reads dtTurnover, lPrintNil, k and GrandTotAmt as ViewData last left them, then
+ * both object groups go to ShowPreview.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
         C1.C1Preview.RenderText rtxtStmt = new RenderText();
 
         /// <summary>
-        /// Row 0 is the column header and rows from 1 on hold one bill each, or the NIL row.
+        /// Row 0 is the column header. Rows from 1 on hold one bill each, followed by the total
+        /// row, or row 1 holds the NIL row when there is no bill to list.
         /// </summary>
         C1.C1Preview.RenderTable rtBillDetail = new RenderTable();
         C1.C1Preview.RenderTable rtSign = new RenderTable();
@@ -97,6 +99,11 @@
         /// boundary is passed.
         /// </summary>
         decimal TotAmt;
+        /// <summary>
+        /// Sum of the values of all bills written to the table in this run, printed below the last
+        /// bill. Bills that are dropped never reach it.
+        /// </summary>
+        decimal GrandTotAmt;
         #endregion
 
         #region Constructor
@@ -155,7 +162,7 @@
         {
             // Resets all state so that running the view again starts numbering, totals and the nil
             // flag afresh.
-            Sno = 0; lPrintNil = true; FirstTime = true; k = 0; TotAmt = 0.00M;
+            Sno = 0; lPrintNil = true; FirstTime = true; k = 0; TotAmt = 0.00M; GrandTotAmt = 0.00M;
 
             // Clears rows left by an earlier run so the header and bills are written onto an empty
             // table.
@@ -218,11 +225,7 @@
                             if (dtTurnover.Rows[i]["FKSeriesID"].ToString() + dtTurnover.Rows[i]["ID"].ToString() + dtTurnover.Rows[i]["TranName"].ToString() !=
                                 dtTurnover.Rows[i + 1]["FKSeriesID"].ToString() + dtTurnover.Rows[i + 1]["ID"].ToString() + dtTurnover.Rows[i + 1]["TranName"].ToString())
                             {
-                                // Writes serial, party, registration number, date and bill number
-                                // on two lines, commodity, and total in the Value column; the
-                                // quantity, form, transporter and G.R. columns stay blank.
-                                GenerateRow(rtBillDetail, k + 1, new string[] { SwilConvert.ToString(Sno = Sno + 1) + ".", PartyName, PartyTin, BillDate + "\r" + BillNo, Commodity, "", TotAmt.ToString(), PermitNo, "", "", "" });
-                                k++;
+                                WriteBillRow();
                                 TotAmt = 0.00M;
                                 FirstTime = true;
                             }
@@ -241,13 +244,37 @@
                         // The last row always closes its bill, so there is no next row to compare.
                         if (TotAmt > 0)
                         {
-                            GenerateRow(rtBillDetail, k + 1, new string[] { SwilConvert.ToString(Sno = Sno + 1) + ".", PartyName, PartyTin, BillDate + "\r" + BillNo, Commodity, "", TotAmt.ToString(), PermitNo, "", "", "" });
-                            k++;
+                            WriteBillRow();
                         }
                     }
 
                 }//for
             }//if
+        }
+
+        /// <summary>
+        /// Writes the current bill as the next table row and takes its value into the grand total.
+        /// Every bill goes through here, so the total always agrees with the rows above it.
+        /// </summary>
+        private void WriteBillRow()
+        {
+            // Writes serial, party, registration number, date and bill number on two lines,
+            // commodity, total in the Value column, and permit number; the quantity, declaration
+            // form, transporter and G.R. columns stay blank.
+            GenerateRow(rtBillDetail, k + 1, new string[] { SwilConvert.ToString(Sno = Sno + 1) + ".", PartyName, PartyTin, BillDate + "\r" + BillNo, Commodity, "", TotAmt.ToString(), PermitNo, "", "", "" });
+            k++;
+            GrandTotAmt = GrandTotAmt + TotAmt;
+        }
+
+        /// <summary>
+        /// Writes the sum of all listed bills in the row below the last one. k is left as it is,
+        /// because it counts bills only and a repeated call must land on the same row.
+        /// </summary>
+        private void PrintTotalRow()
+        {
+            // The row gets no styles or spans of its own, because the table object is reused when
+            // the view is run again.
+            GenerateRow(rtBillDetail, k + 1, new string[] { "", "", "", "", "Total", "", GrandTotAmt.ToString(), "", "", "", "" });
         }
 
         public override void PostViewData()
@@ -315,6 +342,13 @@
             rtSign.Cells[1, 0].Text = "Date:";
             rtSign.Cells[1, 1].Text = "SIGNATURE & SEAL OF AUTHORISED PERSON";
 
+            // The total belongs under the last bill. With no bill written there is nothing to add
+            // up, and row 1 is left free for the NIL row.
+            if (k > 0)
+            {
+                PrintTotalRow();
+            }
+
             // The NIL row is printed when nothing was fetched or no row matched. If rows matched
             // but no bill total was positive, lPrintNil is false and the table holds only the
             // header.
